Copying a form always names the result after the source plus "-copy", so copying the same form twice leaves two forms with one name, and looking a form up by that name then fails. The copy also ignores which testers the source is hidden for, so a form deliberately kept from a tester turns up there as soon as it is copied. A copy should get a name no stored form uses: "-copy" while that is free, then "-copy2", "-copy3" and so on. It should also start out hidden for the same testers as its source.

CopyForm builds a new FORM_Forms with the name form.FORM_Name + "-copy", copies six other columns, adds the object and saves. Nothing asks whether that name is taken. The comment above the method admits the result: copying the same form twice gives two forms with one name, and GetOrInsertForm then throws for it. So an ordinary action, repeated once, stores data that another method of this class refuses to work with.

The second gap is quieter. A form is hidden for a tester by a row in FOTS_FormsNotForTester that pairs the form number with a tester setting number; IsFormTesterExcluded simply reports whether such a row exists. CopyForm never touches that table. The new form has its own number, no row refers to that number, and the copy is therefore visible to every tester, including those the source is kept from.

Take a form "Line A" with number 7, hidden for tester settings 3 and 5, and assume the next free number is 20. Under the present lines the first copy is "Line A-copy", number 20, with no exclusion rows, so IsFormTesterExcluded(20, 3) is false although IsFormTesterExcluded(7, 3) is true. A second copy is again called "Line A-copy", and from then on GetOrInsertForm("Line A-copy") throws.

With the new lines the first copy is still "Line A-copy", because that name is free, but rows (20, 3) and (20, 5) are stored with it. IsFormTesterExcluded(20, 3) is now true, and (20, 4) stays false just as it is for the source. The second copy finds "Line A-copy" taken and becomes "Line A-copy2", a third becomes "Line A-copy3", and each carries the same two exclusions.

For the name I ask the database about one candidate at a time, with the same kind of equality on FORM_Name that a lookup by name uses. The alternative is to fetch all names starting with the base and work out the next number in memory. That brings in a second notion of equality: the database may well compare without regard to case, while a C# string comparison does not. Letting the database decide means a name counts as free only if the database itself sees no match. The loop costs one query per taken name plus one for the free name, which is small for something a person does by hand.

I keep the plain "-copy" as the first choice and start numbering at 2. Someone who copies a form once sees exactly the name they see now. Copying "Line A-copy" itself still gives "Line A-copy-copy"; I could strip an existing suffix, but then a form whose real name ends in "-copy" would be treated specially, and nobody needs that. Because any gap is taken first, deleting "Line A-copy2" makes that name available again, which is harmless since only uniqueness matters.

The locking has to change along with the name. At the moment the object is built outside the lock, which is fine while the name depends only on the source. Once the name depends on what is stored, the check and the save must sit in one lock; otherwise two threads could both find "Line A-copy2" free and both store it. I move the whole construction inside lock (syncObject). The helpers take the same lock again, which is safe because Monitor is re-entrant on one thread.

That lock only covers this process. If several workstations share the database, two of them could still pick the same name at the same moment. Closing that window needs a unique constraint in the schema, which is beyond this class and would collide with duplicates that may already exist. Duplicates stored earlier also stay as they are; I do not want to rename forms that people know by name.

For the exclusions I read the source's tester setting numbers before anything is added. If that read fails, no half-finished copy is left behind. The new rows, however, can only be created after the first SavePendingChanges, because the new form's number is most likely assigned by the database on insert. I still have to confirm that FORM_FormNr is filled in after the save; callers appear to depend on it already when they add fields to a copied form number.

This means two saves when the source has exclusions, and one when it has none. If the second save fails, the form exists without its exclusions and the caller gets whatever SavePendingChanges does on failure. Wrapping both in a transaction would be stricter, but it would add a mechanism these methods do not use. Attaching the rows through a navigation property could do it in one save, yet I have no evidence that the entity model offers one, so I stay with plain numbers.

SaveTesterFormSelection already creates an FOTS_FormsNotForTester row in its disabled branch. I do not want a second spelling of the same construction, so I move it into a small private method that adds the row without saving, and call it from both places. SaveTesterFormSelection keeps its check for an existing row and its own SaveChanges right after, so turning a form off for a tester works as before. Leaving the save to the caller lets the copy store all its rows together.

Calling SaveTesterFormSelection from the copy would be the obvious shortcut, but it expects ISPCForms and ISPCTesterSettings objects, and the copy only has setting numbers. It would also look for an existing row and save once per tester. A form that has just been stored should have no exclusion rows at all, so that check adds nothing. I do apply Distinct to the numbers, so that a repeated row on the source, should the table permit one, cannot produce a repeated row on the copy.

A null form must keep failing before anything is stored. CopyForm is called with the result of an as cast, so null is reachable. In the new lines form.FORM_Name is still the first thing read, so the same NullReferenceException occurs with nothing added. A form with number 0 and no exclusion rows simply yields an empty list and a single save. One thing remains to check: the length limit of the FORM_Name column, since the number makes a name slightly longer than today.

Tests should pin down the name sequence over three copies, that GetOrInsertForm on each resulting name returns that copy rather than throwing, and that a name freed by deletion is reused. For visibility, a source hidden for settings 3 and 5 must give a copy hidden for exactly those, a source hidden for none must give a copy with no rows, and the source's own rows must be untouched. One more case should hide and then show a form through SaveTesterFormSelection, because its row creation now goes through the shared method.

@@ -6,7 +6,8 @@
  * lock on the same thread, which works because the Monitor lock is re-entrant. The get-or-insert
  * methods first count matching rows: zero creates and saves a record, one returns it, and more
  * than one either throws or yields null. The ISPC-typed methods are thin wrappers that return the
- * entity results through the model interfaces.
+ * entity results through the model interfaces. Copying a form picks a name that no stored form uses
+ * and repeats the FOTS rows of the source, so the copy is hidden for the same testers.
  */
 using System;
 using System.Collections;
@@ -261,9 +262,10 @@
         /// <summary>
         /// Creates and saves a new form named after the source plus "-copy" (for example "Line A"
         /// becomes "Line A-copy"), copying its description, barcode, auto print, sample limit,
-        /// method number and sample count; no form fields are copied here. Copying the same form
-        /// twice gives two forms with the same name, and GetOrInsertForm would then throw for that
-        /// name. A null form throws before anything is added.
+        /// method number and sample count; no form fields are copied here. When the name is taken a
+        /// number is appended ("Line A-copy2"), so GetOrInsertForm can still find each copy by its
+        /// name. The copy is hidden for the same tester settings as the source. A null form throws
+        /// before anything is added.
         /// </summary>
         public FORM_Forms CopyForm(FORM_Forms form)
         {
@@ -271,23 +273,35 @@
             {
                 LogSend(Utils45.GetNameOfCallingFunction());
             }
-            // The object is built outside the lock; only adding it and saving take syncObject.
-            FORM_Forms newform = new FORM_Forms
-            {
-                FORM_Name = form.FORM_Name + "-copy",
-                FORM_Description = form.FORM_Description,
-                FORM_Barcode = form.FORM_Barcode,
-                FORM_AutoPrint = form.FORM_AutoPrint,
-                FORM_LimitSamples = form.FORM_LimitSamples,
-                FORM_MethodNr = form.FORM_MethodNr,
-                FORM_NrSamples = form.FORM_NrSamples
-            };
-            lock (syncObject)
-            {
+            // Choosing the name and saving happen under one lock, so two threads that copy the
+            // same form cannot both settle on the same free name.
+            lock (syncObject)
+            {
+                FORM_Forms newform = new FORM_Forms
+                {
+                    FORM_Name = GetFreeCopyName(form.FORM_Name),
+                    FORM_Description = form.FORM_Description,
+                    FORM_Barcode = form.FORM_Barcode,
+                    FORM_AutoPrint = form.FORM_AutoPrint,
+                    FORM_LimitSamples = form.FORM_LimitSamples,
+                    FORM_MethodNr = form.FORM_MethodNr,
+                    FORM_NrSamples = form.FORM_NrSamples
+                };
+                // Read before anything is added, so a failing read leaves no copy behind.
+                List<int> excludedtesters = GetExcludedTesterSettingNrs(form.FORM_FormNr);
                 _dataContext.AddObject(nameof(FORM_Forms), newform);
                 SavePendingChanges();
-            }
-            return newform;
+                if (excludedtesters.Count > 0)
+                {
+                    // The exclusion rows need the number that the new form gets when it is saved.
+                    foreach (int testerSettingNr in excludedtesters)
+                    {
+                        AddFormTesterExclusion(newform.FORM_FormNr, testerSettingNr);
+                    }
+                    SavePendingChanges();
+                }
+                return newform;
+            }
         }
 
         /// <summary>
@@ -312,6 +326,31 @@
             {
                 var query = from form in _dataContext.FORM_Forms where form.FORM_FormNr == formnr select form;
                 return query.FirstOrDefault();
+            }
+        }
+
+        /// <summary>
+        /// Returns the name for a copy of formname that no stored form uses. Example: "Line A"
+        /// gives "Line A-copy", then "Line A-copy2" when that exists, then "Line A-copy3". The
+        /// database does the comparison, as it does when a form is looked up by name.
+        /// </summary>
+        private string GetFreeCopyName(string formname)
+        {
+            if (tsDatabaseActivity?.TraceVerbose ?? false)
+            {
+                LogSend(Utils45.GetNameOfCallingFunction());
+            }
+            lock (syncObject)
+            {
+                string basename = formname + "-copy";
+                string candidate = basename;
+                int number = 2;
+                while (_dataContext.FORM_Forms.Any(form => form.FORM_Name == candidate))
+                {
+                    candidate = basename + number;
+                    number++;
+                }
+                return candidate;
             }
         }
 
@@ -406,6 +445,36 @@
         }
 
         /// <summary>
+        /// Returns the numbers of all tester settings the form is hidden for, each number once; a
+        /// form without FOTS rows gives an empty list.
+        /// </summary>
+        private List<int> GetExcludedTesterSettingNrs(int formNr)
+        {
+            if (tsDatabaseActivity?.TraceVerbose ?? false)
+            {
+                LogSend(Utils45.GetNameOfCallingFunction());
+            }
+            lock (syncObject)
+            {
+                var query = from fots in _dataContext.FOTS_FormsNotForTester where fots.FOTS_FormNr == formNr select fots.FOTS_TesterSettingNr;
+                return query.Distinct().ToList();
+            }
+        }
+
+        /// <summary>
+        /// Adds a FOTS row that hides the form for the tester setting. The caller makes sure the
+        /// row does not exist yet and saves the context afterwards.
+        /// </summary>
+        private void AddFormTesterExclusion(int formNr, int testerSettingNr)
+        {
+            lock (syncObject)
+            {
+                var newitem = new FOTS_FormsNotForTester { FOTS_FormNr = formNr, FOTS_TesterSettingNr = testerSettingNr };
+                _dataContext.AddObject(nameof(FOTS_FormsNotForTester), newitem);
+            }
+        }
+
+        /// <summary>
         /// Works like SaveTesterFieldItemSelection but for forms. enabled deletes the FOTS
         /// exclusion row and disabled creates it when it is missing, each saved at once. A null
         /// form or tester, or a row already in the wanted state, leaves the database unchanged.
@@ -436,8 +505,7 @@
                 {
                     if (item == null)
                     {
-                        var newitem = new FOTS_FormsNotForTester { FOTS_FormNr = spcform.FormNr, FOTS_TesterSettingNr = spctester.TesterSettingNr };
-                        _dataContext.AddObject(nameof(FOTS_FormsNotForTester), newitem);
+                        AddFormTesterExclusion(spcform.FormNr, spctester.TesterSettingNr);
                         _dataContext.SaveChanges();
                     }
                 }
